A video tile whose download is paused can only be resumed. There is no way to throw the partial file away, so an abandoned download keeps its .bin on the device for good. The tile should be able to discard a paused download and go back to the not-downloaded state.

Today a tile in the PAUSE state has one action: the button resumes the download through `addDownLoadObject` with the same target and .bin paths that `init` derives. The only deletion in the class is in the EXIST branch of `onButtonControl`, and it removes only the finished file. A partial "a/b.bin" next to the expected "a/b.mp4" therefore stays until it is completed. If it is never completed, that storage is never freed. Each time the tile is rebuilt, `init` finds the .bin again and shows the tile as paused.

I plan a public `cancelDownload` method that the owning panel can call, for example from a long press or a separate control. The panel already reaches tiles through `GetComponent<TileVideo>()` to call `reflesh`, so a second public method fits that pattern. I am not overloading the main button, because its meaning in each state is already fixed and users rely on it. The method acts only in PAUSE. A running download has to be paused first, which goes through `stop()`. That way the .bin is never deleted while the downloader is probably still writing to it, and a late `onComplete(false)` cannot flip the tile back to paused after it has been reset.

In PAUSE, `pointDownLoad` can be null if the user paused the download from the button. It can also hold a paused manager object that `init` re-attached. In that case I release it with `clear()`, the same way `reflesh` does. The .bin path uses the exact expression that `init` and `onButtonControl` use, so for "a/b.mp4" it deletes persistentDataPath + "/a/b.bin". Afterwards `fs` is UNEXIST, the sprite is "videos_download", the bar width is reset to 0 so a later fresh start does not show stale progress, progress is hidden and undown is shown. Calls in EXIST, UNEXIST or DOWNLOADING do nothing.

It still has to be checked whether `DownLoadManager` drops a cleared paused object. If it keeps it, a later `init` would probably find it through `getDownLoadObject` and show PAUSE again. A test should pin that a paused tile with an existing .bin ends in UNEXIST with the file gone, and that a call during DOWNLOADING leaves both the state and the file untouched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One list tile per video. It takes one of four states: the finished file exists, a partial .bin
-/// file exists, a download is active in DownLoadManager, or nothing is on disk.
+/// file exists, a download is active in DownLoadManager, or nothing is on disk. A paused tile can be
+/// discarded with cancelDownload, which deletes the partial file and returns to nothing on disk.
 /// </summary>
 public class TileVideo : MonoBehaviour
 {
@@ -128,6 +129,34 @@
         init(path, defaultFileLength, defaultFileTime,downloadpath);
     }
 
+    /// <summary>
+    /// Discards a paused partial download: the .bin file is deleted and the tile returns to the
+    /// nothing-on-disk state. A running download has to be paused first, so other states are ignored.
+    /// </summary>
+    public void cancelDownload()
+    {
+        if (fs != FileState.PAUSE)
+        {
+            return;
+        }
+        if (pointDownLoad != null)
+        {
+            pointDownLoad.clear();
+            pointDownLoad = null;
+        }
+        string binPath = Application.persistentDataPath + "/" + path.Substring(0, path.LastIndexOf(".")) + ".bin";
+        if (File.Exists(binPath))
+        {
+            File.Delete(binPath);
+        }
+        fs = FileState.UNEXIST;
+        buttonControl.GetComponent<tk2dSprite>().SetSprite("videos_download");
+        progressBarV2.x = 0f;
+        progressBar.dimensions = progressBarV2;
+        progress.SetActive(false);
+        undown.SetActive(true);
+    }
+
     void OnEnable()
     {
         buttonControl.GetComponent<tk2dUIItem>().OnClickUIItem += onButtonControl;
